When a parameter's formats are grouped by data type, the groups can hold entries that should not be there. If a decimal format is present, non-decimal formats are meant to be dropped, but only one is, and which one survives depends on the order of the list. A Boolean parameter that accepts decimal ends up with the decimal format listed twice, and other formats can repeat within a group too. Parsing and formatting are built from these groups, so every non-decimal format should go when a decimal one exists, and no group should list a format more than once.

CreateAllTypesAndFormats turns a flat list of formats into groups, one per data type. Before grouping it thins the list, and one of its rules is that a non-decimal format is redundant once a decimal format is there. The rule is sound, but the code applies it to a single entry. The scan keeps one index, nonDecFormatIndex, and a single RemoveAt follows it.

The loop condition makes this worse, because the scan stops as soon as it has seen both a decimal format and a non-decimal one. Until then, each further non-decimal format overwrites the stored index. So with several non-decimal formats, the one removed is the last one seen before the decimal format, or the first one after it if none came earlier. The rest stay in the list and go on to be grouped.

Take an Integer parameter with the formats A, B and decimal, where A and B are both non-decimal. The scan stores 0, then 1, then finds the decimal format, and RemoveAt(1) leaves A and decimal. Put the same three in the order decimal, A, B and the scan stops at index 1, so A goes and decimal and B remain. These are the same formats with two different outcomes, and neither follows the rule. I want both orders to leave only the decimal format.

The second weakness is repetition. For a Boolean parameter the method first creates a Boolean group that already holds ScpiDataFormatCache.DecimalFormat. The comment there says that decimal and NR1 base formats map to the same BooleanType and join that group. When the base list contains that same shared decimal format, which is probably the usual way a decimal format gets into it, the plain Add places it a second time. An input of just the decimal format gives a group of decimal, decimal.

The same thing can happen in the main loop with enums. Whenever a decimal enum format is grouped, the character enum format that was set aside is added after it, with no check on what the group holds. If two decimal enum formats resolve to one type, that group becomes first decimal, character, second decimal, character. The character format needs to be there once.

The pass for Integer and LongInteger parameters with unit suffixes has the same unguarded Add. It asks GetDataType for the Real type of a format the main loop has already handled. If the type that comes back is the very instance the format is already grouped under, the format appears twice. I have not established whether the type cache ever does that, but the code should not depend on the answer.

This matters because the groups are the product of the method. ScpiSyntax passes the resulting types and formats, together with the parser cache, to the code that obtains the parser and formatter. An extra entry there is probably just one more alternative to try, but a leftover non-decimal format changes what is offered, and a repeated one is pure noise that may also lead to separate cache entries for parameters that are really the same.

For the non-decimal rule I split the question in two. One loop only establishes whether any decimal format exists, and it can stop at the first hit. If there is one, a second loop walks the list from the end and removes every NonDecimalNumeric entry. Going backwards means a RemoveAt never shifts an entry that is still to be checked. Patching the old scan to hold a list of indexes would need the same care about shifting and would still mix two questions in one condition.

For the repeats, I considered treating Boolean as a special case and skipping the decimal format in the main loop when the semantic type is Boolean. That leaves the enum and suffix paths as they are and adds a third rule to remember. Cleaning the groups at the end would also work, but the mistake would still be made first. Putting the check where a format enters a group covers all the paths at once.

The search for an existing group is written out twice today, in the main loop and in the suffix loop, with the same ReferenceEquals test and the same fallback of appending a new group. Since both places need the guarded add, I move the search into GetGroup and the add into AddFormat, and the Boolean block uses them too. The matching stays by reference identity, as the comment requires, so shared type instances still land in one group, and j is no longer needed.

AddFormat uses Contains on the group's Formats. For shared format instances that is enough, since the same object is found again. If ScpiDataFormat defines its own equality, formats that compare equal also collapse to one, which is still the wanted outcome. The first occurrence wins, so the order in a group is the order in which formats first arrive.

Ordinary inputs keep their results. One non-decimal format beside a decimal one is dropped as before, and a list with no decimal format keeps all its non-decimal entries. A Boolean with NR1 still gets decimal followed by NR1, because those are different formats. A decimal enum with a character enum still gives a group with the decimal format first and the character format after it. Dropping more non-decimal formats cannot empty the list, since it only happens when a decimal format remains.

Two things are worth stating for callers. The method already shrinks the list it is given, and now it can take more than one non-decimal entry out of it, so the summary says so. I also leave the handling of the character enum as it is: one such format is set aside. Doing more for several of them would mean deciding which enum each belongs to, and that is a different question from the two rules here.

Tests should pin both orders of the Integer example and expect a single group with only the decimal format, and check that the passed list has lost both non-decimal entries. A Boolean with the shared decimal format should give one group with one format, and a Boolean with NR1 should give two. A case with two decimal enum formats of one type plus a character enum should show the character format once, straight after the first decimal format. A list of only non-decimal formats should come through untouched, so that the drop stays tied to a decimal format being present.

@@ -113,13 +113,14 @@
         /// baseFormats list. For [decimal enum, character enum, non-decimal], the first pass
         /// removes the character enum and keeps it aside, and the second pass removes the
         /// non-decimal format. The decimal enum then maps to an enum type whose group gets both the
-        /// decimal format and the set-aside character format. Throws when no format yields a type.
+        /// decimal format and the set-aside character format. When a decimal format is present, all
+        /// non-decimal formats are removed, wherever they stand in the list. A group never lists
+        /// the same format twice. Throws when no format yields a type.
         /// </summary>
         public void CreateAllTypesAndFormats(KeysightCommandExpertDataModelScpi.SemanticType semanticType, List<ScpiDataFormat> baseFormats, out List<ScpiTypeAndFormats> typesAndFormats)
         {
-            int i, j;
-
-            int nonDecFormatIndex = -1;
+            int i;
+
             bool hasSuffix = false;
             bool hasEnumNumeric = false;
             int enumCharIndex = -1;
@@ -142,26 +143,31 @@
                 baseFormats.RemoveAt(enumCharIndex);
 
             bool hasDecimal = false;
-            for (i = 0; i < baseFormats.Count && (!hasDecimal || nonDecFormatIndex == -1); i++)
+            for (i = 0; i < baseFormats.Count && !hasDecimal; i++)
             {
                 if (baseFormats[i].Type == FormatType.DecimalNumeric)
                     hasDecimal = true;
-                else if (baseFormats[i].Type == FormatType.NonDecimalNumeric)
-                    nonDecFormatIndex = i;
-            }
-            // A non-decimal format is dropped when a decimal format is also present.
-            if (hasDecimal && nonDecFormatIndex != -1)
-                baseFormats.RemoveAt(nonDecFormatIndex);
+            }
+            // Every non-decimal format is dropped when a decimal format is also present. Walking
+            // from the end keeps the indexes still to be visited valid after each removal.
+            if (hasDecimal)
+            {
+                for (i = baseFormats.Count - 1; i >= 0; i--)
+                {
+                    if (baseFormats[i].Type == FormatType.NonDecimalNumeric)
+                        baseFormats.RemoveAt(i);
+                }
+            }
 
             typesAndFormats = new List<ScpiTypeAndFormats>();
             // Boolean parameters always get a Boolean group with the decimal format. Decimal or
             // NR1 base formats also map to BooleanType, so by reference equality they join this
-            // same group rather than a new one.
+            // same group rather than a new one. The decimal format is not listed a second time
+            // when the base formats contain it as well.
             if (semanticType == KeysightCommandExpertDataModelScpi.SemanticType.Boolean)
             {
-                ScpiTypeAndFormats tf = new ScpiTypeAndFormats(ScpiDataTypeCache.BooleanType);
-                tf.Formats.Add(ScpiDataFormatCache.DecimalFormat);
-                typesAndFormats.Add(tf);
+                ScpiTypeAndFormats booleanGroup = GetGroup(typesAndFormats, ScpiDataTypeCache.BooleanType);
+                AddFormat(booleanGroup, ScpiDataFormatCache.DecimalFormat);
             }
 
             for (i = 0; i < baseFormats.Count; i++)
@@ -173,23 +179,15 @@
                 // a string format, are skipped here rather than failing.
                 if (dt == null)
                     continue;
-                // Finds an existing group by reference identity of the type object, which relies
-                // on the caches handing back shared type instances.
-                for (j = 0; j < typesAndFormats.Count; j++)
-                {
-                    if (object.ReferenceEquals(typesAndFormats[j].Type, dt))
-                        break;
-                }
-                if (j == typesAndFormats.Count)
-                {
-                    typesAndFormats.Add(new ScpiTypeAndFormats(dt));
-                }
-                typesAndFormats[j].Formats.Add(baseFormats[i]);
-
+                ScpiTypeAndFormats typeGroup = GetGroup(typesAndFormats, dt);
+                AddFormat(typeGroup, baseFormats[i]);
+
+                // Several decimal enum formats can share one group; the set-aside character format
+                // is still listed there only once.
                 if (baseFormats[i].EnumFormat != null && baseFormats[i].Type == FormatType.DecimalNumeric)
                 {
                     if (enumCharFormat != null)
-                        typesAndFormats[j].Formats.Add(enumCharFormat);
+                        AddFormat(typeGroup, enumCharFormat);
                 }
             }
             if (hasSuffix)
@@ -205,23 +203,39 @@
                         DataModel.DataType dt = GetDataType(KeysightCommandExpertDataModelScpi.SemanticType.Real, baseFormats[i]);
                         if (dt == null)
                             continue;
-                        for (j = 0; j < typesAndFormats.Count; j++)
-                        {
-                            if (object.ReferenceEquals(typesAndFormats[j].Type, dt))
-                            {
-                                break;
-                            }
-                        }
-                        if (j == typesAndFormats.Count)
-                        {
-                            typesAndFormats.Add(new ScpiTypeAndFormats(dt));
-                        }
-                        typesAndFormats[j].Formats.Add(baseFormats[i]);
+                        AddFormat(GetGroup(typesAndFormats, dt), baseFormats[i]);
                     }
                 }
             }
             if (typesAndFormats.Count == 0)
                 throw new System.ApplicationException(string.Format("Semantic type '{0}' does not match any of the given SCPI formats", semanticType));
+        }
+
+        /// <summary>
+        /// Returns the group for the given data type and appends an empty one when there is none
+        /// yet. Groups are found by reference identity of the type object, which relies on the
+        /// caches handing back shared type instances.
+        /// </summary>
+        private static ScpiTypeAndFormats GetGroup(List<ScpiTypeAndFormats> typesAndFormats, DataModel.DataType dataType)
+        {
+            for (int i = 0; i < typesAndFormats.Count; i++)
+            {
+                if (object.ReferenceEquals(typesAndFormats[i].Type, dataType))
+                    return typesAndFormats[i];
+            }
+            ScpiTypeAndFormats added = new ScpiTypeAndFormats(dataType);
+            typesAndFormats.Add(added);
+            return added;
+        }
+
+        /// <summary>
+        /// Adds a format to a group unless the group already lists it, so formats keep the order
+        /// in which they first arrive.
+        /// </summary>
+        private static void AddFormat(ScpiTypeAndFormats typeGroup, ScpiDataFormat format)
+        {
+            if (!typeGroup.Formats.Contains(format))
+                typeGroup.Formats.Add(format);
         }
 
         /// <summary>
